When someone edits an existing endpoint security behavior, the dialog opens on General Settings unless the calling code picks another panel. Anyone tuning the same panel across several behaviors, or returning to one to adjust it, has to find that panel in the tree again every time. The dialog should reopen on the panel that was showing when an existing behavior was last closed, whichever behavior that was and however it was closed, for as long as the console runs. A start panel chosen by the caller must still win, and the dialog for a new behavior must open as it does today.

When the dialog is shown, EndpointSecurityForm_Shown does one thing: it passes StartPanel to the manager's SelectPanel. StartPanel is a plain property over a field that defaults to GeneralSettings, so unless a caller assigns it, every opening lands on that panel. On closing, the form only detaches TreeView_AfterSelect. Nothing records where the user was, so the next dialog has nothing to go back to.

The memory has to outlive the form, because EndpointSecurityNode constructs a new EndpointSecurityForm for the behavior it edits. A static field is enough: it lasts for the process and touches no stored settings. I keep one value for all behaviors rather than one per behavior, since a common reason to come back is to make the same adjustment in the next behavior. Saving it to disk would be a larger promise than the need justifies.

What to remember is the real choice. SelectPanel takes a Panels value, so I could store one of those, but then I would have to translate the selected node into an enum member and depend on the manager having a case for it. Remembering the text of the node's Tag avoids that. On the next opening I look for the node with the same tag and make it the tree's SelectedNode, which should load the panel just as a user's click does. The search is recursive, because some panels probably sit under a parent entry. That the tag text is the same from one dialog to the next is an assumption worth checking, but if it ever fails, no node matches and the form falls back to SelectPanel with StartPanel.

The obvious place to record the panel is TreeView_AfterSelect, but that is risky. It is attached in the constructor, and a tree view can select its first node by itself when it takes focus, possibly before Shown runs. That would overwrite the remembered panel just before it is needed. Reading SelectedNode in FormClosing avoids this. It also copes with a close that is refused and repeated, because each attempt reads the current selection, whereas the AfterSelect handler is already gone after the first one. The panel is remembered whether the user accepts or cancels, since it is a viewing position and not part of the behavior.

Callers that choose a panel have to keep their say. Comparing StartPanel with GeneralSettings cannot tell an untouched property from a caller who deliberately asked for General Settings, so the setter notes that it was used. The getter still returns what it returns now, including the default when nothing was assigned. The constructor for a new behavior never turns the feature on, so that dialog neither reads nor changes the remembered panel, and a fresh behavior still starts at StartPanel.

Take a user who closes an existing behavior while the selected node's tag ends in TriggersPanel, then opens another with StartPanel untouched. Today Shown calls SelectPanel(Panels.GeneralSettings). With the new behaviour, lastPanelTag holds that tag, FindPanelNode returns the matching node, and the tree selects it without calling SelectPanel. If the caller assigns StartPanel = Panels.SecurityPolicy before showing the second dialog, both the present and the new code call SelectPanel(Panels.SecurityPolicy). On the first opening in a session lastPanelTag is null, no node matches, and the result is General Settings, as now.

Two effects follow. The resumed selection raises AfterSelect, so the existing handler sees the resumed panel instead of General Settings, which is accurate. The comments that say the form always asks the manager for StartPanel, and that all panel selection goes through the manager, stop being true and need rewording.

Tests should pin down that a second existing-behavior dialog opens on the panel where the first one closed, including a nested panel and after Cancel; that an assigned StartPanel wins, GeneralSettings included; and that a new-behavior dialog ignores the memory and leaves it alone. Because the field is static, it carries over between tests in one process. Any test that opens an existing behavior and assumes General Settings should set StartPanel. The existing tool test clicks toolStripButtonNew, and whether that path uses the new-behavior constructor still has to be checked.

@@ -2,10 +2,10 @@
  * Hosts a property-sheet dialog for editing one endpoint security behavior. Each constructor
  * builds the designer layout first. SetPropertySheet then creates an EndpointSecurityManager
  * around the behavior, registers it as the sheet's panel manager, titles the dialog and loads the
- * panel tree from PanelXML. When the dialog is shown, it asks the manager to select StartPanel.
- * While it is open, tree selections are reported to telemetry, and that handler is removed on
- * closing. The manager holds the panel instances, so panel selection, validation and saving all go
- * through it.
+ * panel tree from PanelXML. When the dialog is shown, it returns to the panel an existing behavior
+ * was last closed on, or else asks the manager to select StartPanel. While it is open, tree
+ * selections are reported to telemetry, and that handler is removed on closing. The manager holds
+ * the panel instances, so validation and saving go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +58,32 @@
 
         /// <summary>
         /// Defaults to GeneralSettings, the first enum value, unless a caller sets StartPanel
-        /// before the dialog is shown.
+        /// before the dialog is shown. A value set by a caller, even GeneralSettings, takes
+        /// precedence over the remembered panel.
         /// </summary>
         Panels startPanel;
+        bool startPanelSet;
         public Panels StartPanel
         {
             get { return startPanel; }
-            set { startPanel = value; }
-        }
+            set
+            {
+                startPanel = value;
+                startPanelSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Tag of the tree node that was selected when an existing behavior was last closed; shared
+        /// by all behaviors and kept only while the console runs.
+        /// </summary>
+        static string lastPanelTag;
+
+        /// <summary>
+        /// True only when editing an existing behavior; a new one neither uses nor changes
+        /// lastPanelTag.
+        /// </summary>
+        bool resumeLastPanel;
 
         /// <summary>
         /// Edits a fresh behavior from GetNewBehavior and, unlike the other constructor, adds no
@@ -92,6 +110,7 @@
             HideHeaderPanels();
             HideTitlePanel();
             ldPropertySheetCtrl.treeView.AfterSelect += TreeView_AfterSelect;
+            resumeLastPanel = true;
         }
 
         void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -265,12 +284,36 @@
         #endregion
 
         /// <summary>
-        /// Selects StartPanel each time the form is shown, so StartPanel must be set before
-        /// ShowDialog to take effect.
+        /// Selects the remembered panel when there is one to return to, otherwise StartPanel.
+        /// StartPanel must be set before ShowDialog to take effect.
         /// </summary>
         void EndpointSecurityForm_Shown(object sender, EventArgs e)
         {
-            this._panelManager.SelectPanel(this.StartPanel);
+            TreeNode lastNode = null;
+            if (resumeLastPanel && !startPanelSet)
+                lastNode = FindPanelNode(ldPropertySheetCtrl.treeView.Nodes, lastPanelTag);
+
+            if (lastNode != null)
+                ldPropertySheetCtrl.treeView.SelectedNode = lastNode;
+            else
+                this._panelManager.SelectPanel(this.StartPanel);
+        }
+
+        /// <summary>
+        /// Searches the nodes and their children for the given tag; returns null if none has it.
+        /// </summary>
+        static TreeNode FindPanelNode(TreeNodeCollection nodes, string tag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag != null && node.Tag.ToString() == tag)
+                    return node;
+
+                TreeNode match = FindPanelNode(node.Nodes, tag);
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
 
         void EndpointSecurityForm_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
@@ -289,6 +332,15 @@
             // Removes the handler added by the second constructor; removing a handler that was
             // never added, as with the first constructor, has no effect.
             ldPropertySheetCtrl.treeView.AfterSelect -= TreeView_AfterSelect;
+
+            // Read here rather than on each selection, because the tree may select its first node
+            // by itself before the dialog is shown.
+            if (resumeLastPanel)
+            {
+                TreeNode node = ldPropertySheetCtrl.treeView.SelectedNode;
+                if (node != null && node.Tag != null)
+                    lastPanelTag = node.Tag.ToString();
+            }
         }
     }
 }
